The launcher takes the user's steps only from standard input and ignores its command line. Steps kept in a file have to be redirected in, and then a step that fails is only noted in the output: the later steps still run against the wrong page and the process ends with 0. I want to name one or more steps files on the command line and have them run in order. If a file is unreadable, a step fails or the app closes with steps still left, the run should stop, say where, and exit with 1. Typed use without arguments must stay as it is.

Main takes no arguments today, so anything given after the program name is dropped without a word. The only source of steps is the while loop over Console.ReadLine, which stops at the end of input or at a line that trims to quit. That suits a person at a terminal. For a prepared sequence the only way in is redirection, and there the loop behaves as if somebody were still watching and ready to correct a mistake.

The weak spot is the branch taken when screen.Run returns false. It prints the error in brackets and continues with the next line. A person reads that and tries again, but a prepared sequence carries on with steps written for a page that never appeared. At the end the process calls Environment.Exit(0) whatever happened, so a calling script cannot tell a complete run from a broken one. Closing the app has the same flaw: the loop prints that the app is closed, breaks, and still exits with 0 even if half the sequence is unread.

Take a file steps.txt with four lines: "tap Login", an empty line, "tap Nowhere" and "back", where the app has no Nowhere to tap, so that Run probably returns false for it. Redirected in today, the first step runs, the empty line is skipped, the third prints its error in brackets, "back" runs anyway and the exit code is 0. Named as an argument after the change, the first step runs the same way, the third prints the same bracketed error, then standard error gets "Stopped: steps.txt:3: " followed by that error, "back" is not run and the exit code is 1. The line number is 3 because empty lines are numbered before they are filtered out.

I considered making every failed step fatal, wherever it came from. It would be less code, but it would take away the chance to mistype and try again at the prompt, which the present continue clearly exists for. So the two sources have to be told apart. I give each step a place beside its text: file and line number for a step from a file, null for a typed one. The loop then needs no separate mode, because a null place already means that somebody is typing, and the same value supplies the position for the message.

The files should be read in full before the trading server or the app is started. A mistyped name then costs nothing and leaves no half-finished session behind. FileSteps ends in ToList for that reason; without it the sequence would be lazy, the try around it would catch nothing, and a missing second file would surface only in the middle of the run. I catch Exception there, as this method already does around the app's start, since a missing file, a directory and an empty argument all throw different types. The message goes out with the same "Stopped: " prefix and the return value is 1.

Typed steps must stay lazy in the opposite sense: each line may be read only after the previous step has run and its page is written. TypedSteps is an iterator, and TakeWhile and Where pull one item at a time, so that order holds. Putting the quit test and the empty-line test on the combined sequence keeps one rule for both sources. It also settles what quit means when several files are named: it ends the whole run, including the files after it, just as it ends all input now. Those later files are still opened beforehand, so a wrong name among them is still reported.

The closed app needs some care. If the last step of a file closes the app, that is a perfectly good ending and should exit with 0. Only a further real step makes the run incomplete. I therefore set a flag and let the loop ask for the next step; if one arrives, the run stops with that step's place and exits with 1. As empty lines and quit are filtered beforehand, a file ending in "back" and then "quit" still succeeds. For typed input I must break straight away, as the code does now, because asking for another step would block on the keyboard after the app is gone.

The exit at the end has to stay an Environment.Exit rather than a plain return, since the comment above it says that timers and connections left by the app end with the process. Only its argument changes: 0 when nothing stopped the run, 1 otherwise. I leave the case where the app shows no page alone. It prints its note and goes on for both sources, and the exit code speaks only of steps that failed or never ran.

One thing changes for existing callers: arguments that used to be ignored are now taken as file names. A wrapper that passes stray arguments would get a "Stopped: " line and 1. I know of nothing that does this, but any script that starts the launcher should be checked. The header comment also has to change, because it names standard input as the only source of steps.

Tests should pin down the contrast between the sources: the same failing step typed continues and exits with 0, while from a file it stops with the right line number and exits with 1. Beyond that I would cover two files run in order, quit in the first one keeping the second from running, a missing second file stopping before any page is written, and closing the app both as the last step and with another step behind it. A check that an empty line is still skipped without output completes the set.

@@ -3,10 +3,12 @@
 // MainLauncher (SplashActivity), creates it and runs its OnCreate, OnStart and OnResume on the main
 // thread, then keeps running the main thread's queue. This does the same through the Android
 // stand-in, and no more; once the main thread is idle it writes the app's first page as text
-// (Screen.cs), then runs the user's steps read from standard input (tap, type, pick, swipe, back,
-// quit), writing the page again after each. The trading server is the stand-in of
+// (Screen.cs), then runs the user's steps (tap, type, pick, swipe, back, quit), writing the page
+// again after each. The steps come from the files named on the command line, or from standard
+// input when none is named. The trading server is the stand-in of
 // stubs/TradingServer, started here on loopback.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,12 +19,24 @@
 
 static class Program
 {
-	static int Main()
+	static int Main(string[] args)
 	{
 		// A phone for this app runs in Japanese: the process's culture (dates, numbers) is ja-JP.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture
 			= CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
 		Looper.Prepare();
+
+		// Steps files are read whole before anything starts, so a wrong name stops the run here.
+		IEnumerable<(string Text, string Place)> steps;
+		try
+		{
+			steps = args.Length > 0 ? FileSteps(args) : TypedSteps();
+		}
+		catch (Exception ex)
+		{
+			Console.Error.WriteLine("Stopped: " + ex.Message);
+			return 1;
+		}
 
 		// The trading server cannot be reached from here: a plain stand-in answers on loopback, and
 		// the app's base addresses (App.ToPreInitParam) are pointed at it through their settings.
@@ -65,28 +79,54 @@
 			return 1;
 		}
 		// The user's steps, one a line, until the end of input or quit: each runs on the main
-		// thread, which then runs its queue until idle, and the page is written again.
-		string step;
-		while ((step = Console.ReadLine()) != null && step.Trim() != "quit")
+		// thread, which then runs its queue until idle, and the page is written again. A failed step
+		// of a file ends the run, as the steps after it count on its page; a typed one can be retried.
+		string stopped = null;
+		var closed = false;
+		foreach (var (step, place) in steps.TakeWhile(s => s.Text.Trim() != "quit").Where(s => s.Text.Trim().Length != 0))
 		{
-			if (step.Trim().Length == 0) continue;
+			if (closed)
+			{
+				stopped = place + ": the app closed before this step";
+				break;
+			}
 			Console.WriteLine();
 			Console.WriteLine("> " + step.Trim());
 			if (!screen.Run(step, out var error))
 			{
 				Console.WriteLine("(" + error + ")");
-				continue;
+				if (place == null) continue;
+				stopped = place + ": " + error;
+				break;
 			}
 			Looper.MainLooper.Loop(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(30));
 			if (Android.App.Instrumentation.ResumedActivity == null)
 			{
 				Console.WriteLine("(the app is closed)");
-				break;
+				// Typed input ends here, with no further read; a file must have no step left.
+				if (place == null) break;
+				closed = true;
+				continue;
 			}
 			if (!screen.Write()) Console.WriteLine("(the app shows no page)");
 		}
 		// Background work the app left running (timers, connections) ends with the process.
-		Environment.Exit(0);
+		if (stopped != null) Console.Error.WriteLine("Stopped: " + stopped);
+		Environment.Exit(stopped == null ? 0 : 1);
 		return 0;
 	}
+
+	// The lines typed on standard input, each read only when the loop asks for it; they have no place.
+	static IEnumerable<(string Text, string Place)> TypedSteps()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null) yield return (line, null);
+	}
+
+	// The lines of the files in the order named, each with its place (file:line), all read at once.
+	static IEnumerable<(string Text, string Place)> FileSteps(string[] files)
+	{
+		return files.SelectMany(file => System.IO.File.ReadAllLines(file)
+			.Select((line, index) => (Text: line, Place: file + ":" + (index + 1)))).ToList();
+	}
 }
